When a recognized certificate has no validation message and lacks its OCSP location, its CRL address or both, the edit screen shows the same "OCSP and/or CRL" warning, so the administrator cannot tell which setting to complete. The default warning should name only the service that is missing, or both when both are. Messages already present must stay untouched, and fully configured certificates must still get no warning.

At the end of ExecuteInternal, the code checks whether OtherValidationMessage is null or empty. If it is, and either OCSPLocation or CRLAddress is null or empty, it assigns one fixed sentence ending in "OCSP and/or CRL issuer services not available". The two string.IsNullOrEmpty checks are joined with ||, so the information about which value is missing is known at that moment and then thrown away. The "and/or" wording is a direct result of that: a single literal has to cover three different situations.

I want the text to follow from the two checks separately. A small private static method that takes the two locations and returns the warning, or null when neither is missing, does this well. Nesting three assignments inside ExecuteInternal would also work, but it would repeat the common opening and ending of the sentence and bury the wording in a method that mainly loads data for the screen. The choice of text depends only on two strings, so it reads better apart from the Output object.

Take a certificate with OCSPLocation set to "ocsp-a", an empty CRLAddress and no message. Today it gets "Unable to validate certificate. OCSP and/or CRL issuer services not available", although only the CRL address is absent. With the new method it gets "Unable to validate certificate. CRL issuer service not available". If both values are empty, the text becomes "Unable to validate certificate. OCSP and CRL issuer services not available". The singular "service" is used when one is missing and the plural when both are, and I keep the two spaces after the first sentence as they are now.

Two behaviours must not move. The outer check on OtherValidationMessage stays, so any text already on the certificate is kept, including the old generic sentence if it was saved earlier. Such a certificate will not switch to the more precise wording by itself, and I accept that, because the code cannot safely distinguish an old default from a text somebody chose to keep. Also, when both locations are set, the property must not be assigned at all. The method therefore returns null in that case and the caller assigns only a non-null result, which leaves an empty string as an empty string instead of turning it into null.

The visible difference is the default text in all three cases where something is missing, so it still has to be checked that nothing else compares against the old literal. The comment above the check needs to describe the new wording too. Tests should pin the exact text for OCSP missing, CRL missing and both missing, with null and empty treated alike. They should also confirm that an existing message survives when both locations are empty, and that no message appears when both are set.

@@ -30,6 +30,28 @@
         public InitRecognizedCertificateEditModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) {
             SetEventInfo();
+        }
+
+        /// <summary>
+        /// Builds the default validation warning, naming only the issuer services whose location
+        /// is null or empty. Returns null when both locations are set.
+        /// </summary>
+        private static string BuildMissingServicesMessage(string ocspLocation, string crlAddress) {
+            bool ocspMissing = string.IsNullOrEmpty(ocspLocation);
+            bool crlMissing = string.IsNullOrEmpty(crlAddress);
+
+            if (!ocspMissing && !crlMissing)
+                return null;
+
+            string services;
+            if (ocspMissing && crlMissing)
+                services = "OCSP and CRL issuer services";
+            else if (ocspMissing)
+                services = "OCSP issuer service";
+            else
+                services = "CRL issuer service";
+
+            return "Unable to validate certificate.  " + services + " not available";
         }
 
         protected override void ExecuteInternal() {
@@ -82,12 +104,15 @@
             Output.CertificateTypeList = LovHelper.LoadLov<CertificateTypeEnum>();
 
             // The warning is set only when no message is stored yet and at least one of
-            // OCSPLocation or CRLAddress is null or empty. For example, OCSP set and CRL empty
-            // gives the warning, while both set leaves the message empty. An existing message is
-            // never overwritten.
+            // OCSPLocation or CRLAddress is null or empty, and it names only what is missing. For
+            // example, OCSP set and CRL empty gives a warning about CRL alone, while both set
+            // leaves the message empty. An existing message is never overwritten.
             if (string.IsNullOrEmpty(Output.CurrentRecognizedCertificate.OtherValidationMessage)) {
-                if (string.IsNullOrEmpty(Output.CurrentRecognizedCertificate.OCSPLocation) || string.IsNullOrEmpty(Output.CurrentRecognizedCertificate.CRLAddress)) {
-                    Output.CurrentRecognizedCertificate.OtherValidationMessage = "Unable to validate certificate.  OCSP and/or CRL issuer services not available";
+                string missingServicesMessage = BuildMissingServicesMessage(
+                    Output.CurrentRecognizedCertificate.OCSPLocation,
+                    Output.CurrentRecognizedCertificate.CRLAddress);
+                if (missingServicesMessage != null) {
+                    Output.CurrentRecognizedCertificate.OtherValidationMessage = missingServicesMessage;
                 }
             }
         }
